Loading mixer settings reads the two plug-in slots with two long copies of the same code. Each copy handles the parameter string, the fallback to one key per parameter, the program names with their parameter strings, and the Base64 chunk. Only the key prefix and the target fields differ. The copies have already drifted in comments and layout, and any future fix to slot reading has to be made twice. Slot reading should live in one place used by both slots. The keys read, the defaults, the results and the rule that a bad slot drops the whole section must all stay exactly as they are.

Today `Load` clears the static dictionary and, for every section the profile reports, builds a fresh `MixerSetting` and fills it field by field. The first slot is read from keys starting with "Dsp1": File, ProgramNr, ParamsCount, ParamString, the fallback keys Param0 onwards, ProgramCount, Prog and ProgParams per index, and ParamChunk. Then the comment "The second slot repeats the first slot's reading with Dsp2 keys" introduces a second block that does the same thing with "Dsp2" and the `_dsp2` fields. The two blocks are about forty lines each. The only real differences are the prefix, the field names, and that the second block reuses the `sval` and `sTempParamChunk` variables declared by the first.

The need is not a wrong result. It is that the reading rules exist twice. The rules are fiddly: the legacy per-key fallback is taken only when the parameter string is empty, names are added even when their parameter string is empty, and an invalid Base64 chunk must throw so the outer catch discards the section. Each rule is a place where a later change to one slot can silently miss the other. The blocks already differ in indentation and in which one carries the explanatory comments. That is how such drift starts.

I want one private static method that reads one slot, given the profile, the section name and the key prefix, and hands its results back to the caller. The `MixerSetting` fields are public and other code may rely on them, so I keep the class exactly as it is. The method fills the three collections it is given: the parameter list, the program parameter dictionary and the program name list. The file, the program number and the chunk are plain values, so the method returns them through out parameters. C# allows an instance field of a reference-type object to be passed as out, so the calls can be `out setting._dsp1File` and so on, with no temporaries and no copying back.

I considered a loop over slot numbers inside `Load`, building the prefix as "Dsp" plus the index. Choosing the target fields by index would need a switch at every assignment, or local variables copied into the right slot at the end. That brings back the same pairing by hand, only moved. Regrouping the fields into a per-slot object would read more cleanly, but it would rename public fields of `MixerSetting`. I leave that out. The helper with out parameters gives one body and leaves the data type untouched.

I also keep the scope to loading. `Save` has its own pair of blocks. Writing is simpler, though: no fallback path and no parsing that can throw on bad input. The parsing and the legacy compatibility live on the reading side, and that is where divergence would hurt stored data.

The helper must produce exactly the same keys. "Dsp1" plus "File" gives "Dsp1File". "Dsp1" plus "Param" plus the index gives "Dsp1Param0". "Dsp1" plus "Prog" plus the index gives "Dsp1Prog0", and "Dsp1" plus "ProgParams" plus the index gives "Dsp1ProgParams0". The chunk key becomes "Dsp1ParamChunk". The defaults stay string.Empty for strings, -1 for the program number, 0 for counts and 0f for fallback parameters. Each `GetValue` call keeps the argument types the old line used, so it resolves to the same profile overload. I keep `var` where the old code used it, so the inferred types do not change either.

The order of reads within a slot is the same as before: file, program, parameters, programs, chunk. The first slot is still read completely before the second. The profile is only read, so order cannot change any stored value anyway. Keeping it identical still makes the new body easy to check against the old.

Exceptions get the most care. The old code has no catch inside the slot blocks. A `FormatException` from `Convert.FromBase64String`, or anything thrown by `BassVst.StringToParams` or `ld.AppCore.GetFullPath`, reaches the catch around the whole section. `SetSetting` is then never called, and the section vanishes from the dictionary. The helper has no catch either, and the two calls sit in the same try before `SetSetting`. A failure in either slot still drops the section. Out parameters already assigned when an exception leaves the method have written into a `MixerSetting` that is then thrown away, so nothing leaks into the dictionary. The compiler requires the out parameters to be assigned only on normal return. The chunk is assigned in both branches of its if, and file and program are assigned first, so that holds.

Here is one example. A section holds MixerName "Main", an empty Dsp1ParamString, Dsp1ParamsCount 2 and Dsp1Param0 0.5, and has no Dsp1Param1. The current first block reads the count, sees the empty string, and adds 0.5 and then the default 0, giving a list of two floats. The helper called with "Dsp1" takes the same path and gives the same two floats in `_dsp1Params`. If that section also has Dsp1ProgramCount 2, a non-empty Dsp1ProgParams0 and an empty Dsp1ProgParams1, both versions add two names but only one dictionary entry, keyed 0.

A second example: Dsp2ParamChunk holds text that is not valid Base64. Today the second block throws at `Convert.FromBase64String` after the first slot has been fully read. The catch swallows the exception and "Main" is not stored. With the helper the throw happens inside the "Dsp2" call, at the same point in the sequence. It passes through the same catch, and "Main" is again not stored.

The comments move with the code. The comment on the fallback keys now speaks of the prefix rather than "Dsp1", since it describes both slots, and the one on names without parameters moves unchanged. The Base64 comment used to say "the outer catch", which would mislead inside a method of its own. It now names the catch of `Load`. The line announcing that the second slot repeats the first is no longer needed as written. I replace it with a comment on the second call saying that a failure there, too, drops the whole section. The comments at the top of `Load`, about replacing rather than merging and about sections without MixerName, stay true, because that part of the method does not change.

The local variables `dsp1ParamsCount`, `dsp2ParamsCount`, `dsp1ProgramCount`, `dsp2ProgramCount`, `sval` and `sTempParamChunk` existed only for slot reading. They all disappear from `Load`, and their single counterparts now live inside the helper. `mixerName` is still read at the top of the section and used by `SetSetting`. The new method is private, so nothing outside the class sees a new member. `MixerSetting`, `GetSetting`, `SetSetting`, `CleanUp`, `Save` and `MyProxy` are unaffected.

A test should write a profile by hand containing two sections. The first has both slots fully populated, including chunks and programs with and without parameter strings. The second uses only the legacy per-parameter keys. After `Load`, the fields of both settings, fetched with `GetSetting`, should match the expected values field by field for both prefixes. That catches any key typo in the prefixed names. A third section with an invalid second-slot chunk should be absent afterwards, and not half-present with only its first slot filled.

It would also be worth saving a populated dictionary with `Save` and then loading it back into a cleared one. That round trip should give identical settings. It confirms that the reading side still matches the unchanged writing side key for key.

@@ -191,6 +191,60 @@
 			mixerConfig.EndSave();
 		}
 
+		/// <summary>
+		/// Reads the keys of one plug-in slot from a section, all named with the given prefix
+		/// ("Dsp1" or "Dsp2"). Nothing is caught here, so a failing slot drops the whole section
+		/// in the catch of Load.
+		/// </summary>
+		private static void LoadSlot(Profile mixerConfig, string sectionName, string prefix, out string file, out int program, List<float> parameters, Dictionary<int, float[]> programParams, List<string> programNames, out byte[] paramChunk)
+		{
+			file = ld.AppCore.GetFullPath(mixerConfig.GetValue(sectionName, prefix + "File", string.Empty));
+			program = mixerConfig.GetValue(sectionName, prefix + "ProgramNr", -1);
+			parameters.Clear();
+			int paramsCount = mixerConfig.GetValue(sectionName, prefix + "ParamsCount", 0);
+			// A non-empty <prefix>ParamString is used as is; otherwise separate keys
+			// <prefix>Param0 to <prefix>Param(count-1) are read, each defaulting to 0, so a
+			// <prefix>ParamsCount of 3 reads three keys.
+			var sval = mixerConfig.GetValue(sectionName, prefix + "ParamString", string.Empty);
+			if (!string.IsNullOrEmpty(sval))
+			{
+				parameters.AddRange(BassVst.StringToParams(sval));
+			}
+			else
+			{
+				for (int i=0;i < paramsCount; i++)
+				{
+					parameters.Add(mixerConfig.GetValue(sectionName, prefix + "Param"+i.ToString(), 0f));
+				}
+			}
+			programParams.Clear();
+			programNames.Clear();
+
+			var programCount = mixerConfig.GetValue(sectionName, prefix + "ProgramCount", 0);
+			for (int i = 0; i < programCount; i++)
+			{
+				string sName = mixerConfig.GetValue(sectionName, prefix + "Prog" + i.ToString(), string.Empty);
+				programNames.Add(sName);
+				var sValue = mixerConfig.GetValue(sectionName, prefix + "ProgParams" + i.ToString(), string.Empty);
+				// Empty parameter strings add no dictionary entry, but the name is still
+				// added, so names and parameter entries can differ in count.
+				if (!string.IsNullOrEmpty(sValue))
+					programParams.Add(i, BassVst.StringToParams(sValue));
+			}
+
+			string sTempParamChunk = mixerConfig.GetValue(sectionName, prefix + "ParamChunk", string.Empty);
+			if (!string.IsNullOrEmpty(sTempParamChunk))
+			{
+				// Invalid Base64 throws FormatException, which drops the whole section in
+				// the catch of Load.
+				paramChunk = Convert.FromBase64String(sTempParamChunk);
+			}
+			else
+			{
+				paramChunk = null;
+			}
+		}
+
 		public static void Load(Profile mixerConfig)
 		{
 			// Load replaces rather than merges, and a later section with the same MixerName
@@ -205,91 +259,10 @@
 				{
 					MixerSetting setting=new MixerSetting();
 					string mixerName=mixerConfig.GetValue(sectionName, "MixerName", string.Empty);
-                    setting._dsp1File = ld.AppCore.GetFullPath(mixerConfig.GetValue(sectionName, "Dsp1File", string.Empty));
-					setting._dsp1Program=mixerConfig.GetValue(sectionName, "Dsp1ProgramNr", -1);
-					setting._dsp1Params.Clear();
-					int dsp1ParamsCount=mixerConfig.GetValue(sectionName, "Dsp1ParamsCount", 0);
-					// A non-empty Dsp1ParamString is used as is; otherwise separate keys
-					// Dsp1Param0 to Dsp1Param(count-1) are read, each defaulting to 0, so a
-					// Dsp1ParamsCount of 3 reads three keys.
-					var sval=mixerConfig.GetValue(sectionName, "Dsp1ParamString", string.Empty);
-					if (!string.IsNullOrEmpty(sval))
-					{
-						setting._dsp1Params.AddRange(BassVst.StringToParams(sval));
-					}
-					else
-					{
-						for (int i=0;i < dsp1ParamsCount; i++)
-						{
-							setting._dsp1Params.Add(mixerConfig.GetValue(sectionName, "Dsp1Param"+i.ToString(), 0f));
-						}
-					}
-					setting._dsp1ProgramParams.Clear();
-					setting._dsp1ProgramNames.Clear();
-
-                    var dsp1ProgramCount = mixerConfig.GetValue(sectionName, "Dsp1ProgramCount", 0);
-                    for (int i = 0; i < dsp1ProgramCount; i++)
-                    {
-                        string sName = mixerConfig.GetValue(sectionName, "Dsp1Prog" + i.ToString(), string.Empty);
-                        setting._dsp1ProgramNames.Add(sName);
-                        var sValue = mixerConfig.GetValue(sectionName, "Dsp1ProgParams" + i.ToString(), string.Empty);
-                        // Empty parameter strings add no dictionary entry, but the name is still
-                        // added, so names and parameter entries can differ in count.
-                        if (!string.IsNullOrEmpty(sValue))
-                            setting._dsp1ProgramParams.Add(i, BassVst.StringToParams(sValue));
-                    }
-
-                    string sTempParamChunk = mixerConfig.GetValue(sectionName, "Dsp1ParamChunk", string.Empty);
-					if (!string.IsNullOrEmpty(sTempParamChunk))
-					{
-                        // Invalid Base64 throws FormatException, which drops the whole section in
-                        // the outer catch.
-                        setting._dsp1ParamChunk = Convert.FromBase64String(sTempParamChunk);
-					}
-					else
-					{
-                        setting._dsp1ParamChunk = null;
-					}
+					LoadSlot(mixerConfig, sectionName, "Dsp1", out setting._dsp1File, out setting._dsp1Program, setting._dsp1Params, setting._dsp1ProgramParams, setting._dsp1ProgramNames, out setting._dsp1ParamChunk);
 					
-					// The second slot repeats the first slot's reading with Dsp2 keys.
-					setting._dsp2File = ld.AppCore.GetFullPath(mixerConfig.GetValue(sectionName, "Dsp2File", string.Empty));
-					setting._dsp2Program=mixerConfig.GetValue(sectionName, "Dsp2ProgramNr", -1);
-					setting._dsp2Params.Clear();
-					int dsp2ParamsCount=mixerConfig.GetValue(sectionName, "Dsp2ParamsCount", 0);
-					sval=mixerConfig.GetValue(sectionName, "Dsp2ParamString", string.Empty);
-					if (!string.IsNullOrEmpty(sval))
-					{
-						setting._dsp2Params.AddRange(BassVst.StringToParams(sval));
-					}
-					else
-					{
-						for (int i=0;i < dsp2ParamsCount; i++)
-						{
-							setting._dsp2Params.Add(mixerConfig.GetValue(sectionName, "Dsp2Param"+i.ToString(), 0f));
-						}
-					}
-					setting._dsp2ProgramParams.Clear();
-                    setting._dsp2ProgramNames.Clear();
-
-                    var dsp2ProgramCount = mixerConfig.GetValue(sectionName, "Dsp2ProgramCount", 0);
-                    for (int i = 0; i < dsp2ProgramCount; i++)
-                    {
-                        string sName = mixerConfig.GetValue(sectionName, "Dsp2Prog" + i.ToString(), string.Empty);
-                        setting._dsp2ProgramNames.Add(sName);
-                        var sValue = mixerConfig.GetValue(sectionName, "Dsp2ProgParams" + i.ToString(), string.Empty);
-                        if (!string.IsNullOrEmpty(sValue))
-                            setting._dsp2ProgramParams.Add(i, BassVst.StringToParams(sValue));
-                    }
-
-                    sTempParamChunk = mixerConfig.GetValue(sectionName, "Dsp2ParamChunk", string.Empty);
-					if (!string.IsNullOrEmpty(sTempParamChunk))
-					{
-                        setting._dsp2ParamChunk = Convert.FromBase64String(sTempParamChunk);
-					}
-					else
-					{
-                        setting._dsp2ParamChunk = null;
-					}
+					// A failure while reading the second slot also drops the whole section.
+					LoadSlot(mixerConfig, sectionName, "Dsp2", out setting._dsp2File, out setting._dsp2Program, setting._dsp2Params, setting._dsp2ProgramParams, setting._dsp2ProgramNames, out setting._dsp2ParamChunk);
 					SetSetting(mixerName, setting);
 				}
 				catch
